The invoice lists in the customer and supplier reports show a single account number as the stamp, always the Soll account. For a supplier invoice that is the account it was charged to, and the creditor account it is owed on never appears, so the printed list cannot be checked against the postings. The stamp in the invoice lists should show both accounts as Soll/Haben, for example 6000/2000. If only one is an account of the year, the slash should stay so its side is clear; if neither is, the stamp stays blank. The open item lists keep their single account.

All four GetVouchers methods hand Load an empty list of creditor accounts. Load picks the stamp by asking whether the voucher's AccountHabenID is in that list, and takes AccountSollID when it is not. With an empty list the question is always answered no, so every row of an invoice list carries the Soll account, whatever kind of invoice it is. The creditor branch only has meaning for the open items, whose callers supply real accounts.

For a customer invoice this is tolerable, since Soll is normally the debtor account. For a supplier invoice the debtor side is normally an expense, and the account that says whom the money is owed to sits on Haben. The supplier reports do use these lists, by supplier and by month with supplier, so the same printed column means one thing for one kind of invoice and something else for the other. Nothing in the row tells the reader which.

One way out would be to let GetVouchers take the creditor accounts, as the open item methods do, and show the creditor account for supplier invoices. I decide against that. Every caller would have to change, and the parameterless list probably mixes both kinds of invoice, so a lone number would still leave the reader guessing. Showing both sides as Soll/Haben needs no knowledge of which accounts are creditors, works for every voucher, and leaves all public signatures as they are.

Concretely, take a supplier invoice with Soll 6000 and Haben 2000, both accounts of the active year. Today the invoice list stamps it "6000"; afterwards it reads "6000/2000". A customer invoice on 1100 and 3200 goes from "1100" to "1100/3200". In an open item list that is given the creditor account 2000, the supplier invoice shows "2000" today and keeps showing "2000", because that choice between the two accounts stays the same expression.

The awkward case is an account ID missing from the dictionary of the year's accounts, for which AccountNum returns an empty string. If Haben is missing, I want "6000/" and not "6000", because a bare number would look like the old single stamp and hide which side it belongs to. If Soll is missing, today's stamp is blank even though Haben may be perfectly good; it becomes "/2000", which is more useful. If both are missing, a lone slash would be noise, so the stamp stays empty as it is now.

To get there, Load should no longer decide the stamp itself. I give the querying Load a function that makes the stamp from the account numbers and the voucher, and keep a thin overload with the creditor list for the open items. A list and a method group cannot be confused in overload resolution, so the open item calls compile untouched. Passing a flag next to the creditor list would also work, but then the invoice lists would go on handing over an empty list that means nothing. The filter, the order by date and number and the ToList inside the using block do not move.

The class summary has to say that the two families of lists now differ in their stamp, and the comment on Load must be split, since the creditor rule belongs only to the open items. That summary also claims that a month of 0 is no filter, while the month methods compare CreatedDate.Month with the value directly and so would find nothing for 0. That is a separate question about which rows are listed, and I leave it alone here.

A test should pin the stamp for a voucher with both accounts known, with only Soll known, with only Haben known and with neither, and should check that an open supplier item still shows just its creditor account. What I cannot settle from this code is the layout: the rows feed the DataAccess_RptVoucher data source, and the column for the stamp was probably sized for one number. Its width needs a look in the rendered reports, as does any expression there that might treat the stamp as a number.

@@ -8,7 +8,8 @@
     /// The voucher lists of the active year for the customer and supplier reports. Open items are
     /// the invoices booked on a debtor account (Soll) or a creditor account (Haben), reversals left
     /// out; showAll lists paid and open ones, otherwise only those whose IsClosed equals isClosed.
-    /// The invoice lists take every voucher with an address. A month of 0 and an address of 0 are
+    /// The invoice lists take every voucher with an address and stamp it with both of its accounts
+    /// as Soll/Haben, where the open items show only one. A month of 0 and an address of 0 are
     /// no filter.
     /// </summary>
     public static class VouchersListsLoader
@@ -49,22 +50,22 @@
 
         public static IEnumerable<RptVoucher> GetVouchers()
         {
-            return Load(v => v.AddressID != null, new List<int>());
+            return Load(v => v.AddressID != null, SollHabenNums);
         }
 
         public static IEnumerable<RptVoucher> GetVouchers(int addressID, bool byAddress)
         {
-            return Load(v => v.AddressID != null && (!byAddress || v.AddressID == addressID), new List<int>());
+            return Load(v => v.AddressID != null && (!byAddress || v.AddressID == addressID), SollHabenNums);
         }
 
         public static IEnumerable<RptVoucher> GetVouchers(int month)
         {
-            return Load(v => v.AddressID != null && v.CreatedDate.Month == month, new List<int>());
+            return Load(v => v.AddressID != null && v.CreatedDate.Month == month, SollHabenNums);
         }
 
         public static IEnumerable<RptVoucher> GetVouchers(int month, int addressID)
         {
-            return Load(v => v.AddressID == addressID && v.CreatedDate.Month == month, new List<int>());
+            return Load(v => v.AddressID == addressID && v.CreatedDate.Month == month, SollHabenNums);
         }
 
         #endregion
@@ -76,10 +77,19 @@
         }
 
         /// <summary>
-        /// The year's vouchers that pass, by date and number; the stamp shown is the creditor account
-        /// of a supplier invoice, else the Soll account.
+        /// The open items that pass, stamped with one account: the creditor account of a supplier
+        /// invoice, else the Soll account.
         /// </summary>
         private static IEnumerable<RptVoucher> Load(Func<_Voucher, bool> passes, List<int> creditorAccounts)
+        {
+            return Load(passes, (accountNums, v) => AccountNum(accountNums, creditorAccounts.Contains(v.AccountHabenID) ? v.AccountHabenID : v.AccountSollID));
+        }
+
+        /// <summary>
+        /// The year's vouchers that pass, by date and number, each with the stamp made for it from
+        /// the account numbers of the year.
+        /// </summary>
+        private static IEnumerable<RptVoucher> Load(Func<_Voucher, bool> passes, Func<Dictionary<int, int>, _Voucher, string> stamp)
         {
             int yearID = YearsSrv.GetAktiveYear().YearID;
             using (AlviroDataContext dc = FinanzData.Context())
@@ -87,9 +97,20 @@
                 Dictionary<int, int> accountNums = dc._accounts.Where(a => a.YearID == yearID).ToDictionary(a => a.AccountID, a => a.AccountNum);
                 return dc._vouchers.Where(v => v.YearID == yearID && !v.IsTemplate).ToList()
                                    .Select(_Voucher.From).Where(passes).OrderBy(v => v.CreatedDate).ThenBy(v => v.VoucherNum)
-                                   .Select(v => new RptVoucher(AccountNum(accountNums, creditorAccounts.Contains(v.AccountHabenID) ? v.AccountHabenID : v.AccountSollID), v))
+                                   .Select(v => new RptVoucher(stamp(accountNums, v), v))
                                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Both accounts of the voucher as Soll/Haben. The slash stays when only one of them is an
+        /// account of the year, so that its side can be read; with neither the stamp is empty.
+        /// </summary>
+        private static string SollHabenNums(Dictionary<int, int> accountNums, _Voucher voucher)
+        {
+            string soll = AccountNum(accountNums, voucher.AccountSollID);
+            string haben = AccountNum(accountNums, voucher.AccountHabenID);
+            return soll.Length == 0 && haben.Length == 0 ? String.Empty : soll + "/" + haben;
         }
 
         private static string AccountNum(Dictionary<int, int> accountNums, int accountID)
